When a delivery file has several items and one of them cannot be inserted, the rows written before it stay in ORDERS although the file itself goes to ERROR. The table then holds part of a delivery, and putting the corrected file through again writes those first rows a second time.

A file should count as a whole: either every one of its rows is in ORDERS, or none is. Rows of one file should become visible together. The values written, the handling of files without items and the move to PROCESSED or ERROR should stay as they are.

The unit of work that matters in this job is the file. ProcessFiles deserializes one file, creates one SqlConnection for it, calls InsertToOrderTable, and then calls MoveProcessedFile. A file therefore has a single outcome: it goes to PROCESSED, or an error sends it to ERROR. The database side does not match that. InsertToOrderTable loops over the E1EDL24 items and calls ExecuteNonQuery once for each, on a command that has only the query and the connection. With no transaction on the connection, each INSERT is final as soon as it succeeds.

So the cause is a mismatch of scope. The outcome is recorded per file, but the writes become permanent per item. The summary above InsertToOrderTable even states it: if the third item fails, the first two rows stay in ORDERS while the file moves to ERROR. Anyone looking at the ERROR folder would reasonably take the file as not imported, and that is only partly true. Because the statement is a plain INSERT with no check for existing rows, feeding the file in again adds the first rows once more, unless a constraint on the table stops it, which I would have to check in the schema.

Take a file with three items where the server refuses the third. Under the present lines, the first pass opens the connection and inserts row one, the second inserts row two, and the third throws. ORDERS has gained two rows and the file goes to ERROR. If someone corrects the third item and drops the file in again, three more rows are inserted, so the table ends with five rows for a three-item delivery. With one transaction around the loop, the first attempt leaves zero rows and the corrected file leaves exactly three.

The fix I want is one SqlTransaction per file, started before the first INSERT and committed after the last one. The connection is already created per file and handed to InsertToOrderTable, so the transaction fits inside that method and its signature can stay. ProcessFiles needs no new logic either, because it already treats an exception from the method as a failed file. Only its comments about when the connection opens and what an insert error leaves behind need to follow.

I considered deleting the rows already written when a later item fails. That needs a reliable key for the rows of one file, and the delete can itself fail, for example when the connection is what broke. Checking for existing rows before each INSERT has the same key problem and would still leave half a delivery in the table until someone resubmits the file. A single multi-row INSERT would be atomic too, but it means generating numbered parameter names for every item, a much larger rewrite of a statement that is easy to read now. The transaction leaves the query text alone.

For the rollback I rely on disposal. Declaring the transaction with a using declaration inside the existing try block means that any exception leaving the block disposes it uncommitted, which rolls it back, and this happens before the catch body runs. An explicit Rollback call in the catch would need the variable declared outside the try, and it can throw by itself when the server has already ended the transaction, hiding the error that actually matters. Disposal copes with that case quietly.

The order of the steps needs some care. A transaction can only begin on an open connection, so the Open call has to move from the end of the loop body to before the loop. I keep the dereference of E1EDL20 ahead of it by taking the items into a local first, so a document without that segment still fails before any connection is opened. What does change is that the connection is now open while the parameters are being built. That is string work on an object already in memory, so the extra time is negligible. The command must also be given the transaction, since SqlClient refuses to execute a command without it while a local transaction is pending on the connection.

A file without any E1EDL24 is the other case I want to keep intact. DefaultIfEmpty turns the empty sequence into one null element, so today the loop runs once and writes a single row with the defaults. Under the new lines the same sequence feeds the same loop, the one INSERT runs inside the transaction, and Commit makes it permanent. The result is one row before and one row after.

There is one visible side effect beyond the failure case. Rows of a file now become permanent together at Commit, so another session reading ORDERS at the default isolation level sees the whole delivery or nothing, and it may wait briefly on uncommitted rows. I think that is what a reader of this table wants. There remains the narrow case where the connection drops during Commit itself and the outcome is unknown to the client; a local transaction cannot remove that, and the exception still sends the file to ERROR.

A test should run against a real SQL Server database, because the behaviour lives in the transaction. A three-item file whose last item violates a constraint should leave ORDERS unchanged and the file in ERROR. The same file with a valid last item should give three rows and end in PROCESSED. A file with no items should still give one row. I would also put a good file after the bad one in the same batch, to pin down that the rollback does not reach beyond its own file.

@@ -1,10 +1,11 @@
 /*
  * Imports delivery XML files from the InFilePath folder into the ORDERS table on each scheduler
  * tick. Tick moves the files from InFilePath into its NEXT subfolder, then ProcessFiles reads each
- * file in NEXT as an IDOC and InsertToOrderTable writes one row per item. Each file then moves to
- * PROCESSED or, after an error, to ERROR, with a tick-count prefix on its name. The NEXT,
- * PROCESSED and ERROR folders are created under InFilePath when missing. StartTick and EndTick
- * bracket each tick, and EndTick runs on every exit path.
+ * file in NEXT as an IDOC and InsertToOrderTable writes one row per item, all rows of a file in
+ * one transaction. Each file then moves to PROCESSED or, after an error, to ERROR, with a
+ * tick-count prefix on its name. The NEXT, PROCESSED and ERROR folders are created under
+ * InFilePath when missing. StartTick and EndTick bracket each tick, and EndTick runs on every
+ * exit path.
  */
 using BRIBERIX.Core.Agent.Runtime;
 using BRIBERIX.Core.Helper;
@@ -96,13 +97,14 @@
                             if (iDOC != null)
                             {
                                 // Each file gets its own connection, disposed when this block
-                                // ends; InsertToOrderTable opens it only once the first row's
-                                // parameters are ready.
+                                // ends; InsertToOrderTable opens it and holds one transaction
+                                // on it for all rows of the file.
                                 using var connection = new SqlConnection(connectionString);
                                 InsertToOrderTable(iDOC, connection);
                             }
                             // A file reaches PROCESSED even if Deserialize returned null; a parse,
-                            // read or insert error sends it to ERROR.
+                            // read or insert error sends it to ERROR. After an insert error the
+                            // rows already written for the file have been rolled back.
                             MoveProcessedFile(file);
                         }
                     }
@@ -118,8 +120,9 @@
         }
 
         /// <summary>
-        /// Each item's INSERT runs on its own with no transaction. If the third item fails, the
-        /// first two rows stay in ORDERS while the file moves to ERROR.
+        /// Writes all rows of one file in a single transaction. If the third item fails, the first
+        /// two rows are rolled back before the file moves to ERROR, so a corrected file can be
+        /// imported again without doubling them.
         /// </summary>
         private void InsertToOrderTable(IDOC iDOC, SqlConnection connection)
         {
@@ -145,9 +148,20 @@
 
                 // One row per delivery item; a file without E1EDL24 still gives one row, with the
                 // defaults below. E1EDL20 is dereferenced without ?. here, so a file missing E1EDL20
-                // throws at this line; the exception is logged and rethrown and no row is inserted.
-                foreach (var e1edl24 in (iDOC?.E1EDL20.E1EDL24 ?? []).DefaultIfEmpty())
-                using (var command = new SqlCommand(insertQuery, connection))
+                // throws at this line, before the connection is opened; the exception is logged and
+                // rethrown and no row is inserted.
+                var items = (iDOC?.E1EDL20.E1EDL24 ?? []).DefaultIfEmpty();
+
+                // A transaction needs an open connection, so it is opened before the first row.
+                if (connection.State != ConnectionState.Open) connection.Open();
+
+                // Any exception below leaves this block without a commit, and disposing the
+                // uncommitted transaction rolls back every row of the file. There is no explicit
+                // Rollback, because it could throw and hide the error that caused it.
+                using var transaction = connection.BeginTransaction();
+
+                foreach (var e1edl24 in items)
+                using (var command = new SqlCommand(insertQuery, connection, transaction))
                 {
                     command.Parameters.AddWithValue("@CREATEDBY", "INT");
                     // Local date as eight digits: year, month, day. It is read for each row, so
@@ -183,11 +197,11 @@
                     command.Parameters.AddWithValue("@plantcode", "HUNTS");
                     command.Parameters.AddWithValue("@localplantid", string.Empty);
 
-                    // The connection is opened only after every parameter is built, so a failure
-                    // while building them never opens it; later items reuse it.
-                    if (connection.State != ConnectionState.Open) connection.Open();
                     command.ExecuteNonQuery();
                 }
+
+                // Reached only when every item was inserted; until here no row is permanent.
+                transaction.Commit();
             }
             catch (Exception ex)
             {
